The flight item comparer can put DTLS flight items in ascending fragment offset order, but it is no help afterwards in finding the item that starts at a given offset. Comparing an item with a plain offset fails, so the caller has to scan the sorted list or build a dummy item. Make it possible to look up an offset in a list sorted this way. Where several items share the offset, the first one should be found. Where none has it, the result should say where it would belong. A negative offset should be refused. Sorting must behave as it does now.

The comparer has one job today. `Compare` casts both arguments with `as TElDTLSFlightItem`, reads `FFragmentOffset` from each and returns the difference. That is enough for a sort, and `TElSSLClass` uses it exactly so, passing a new instance to `fragments.Sort`. Once the list is in order, though, the natural next question is which item starts at offset N, and the class gives no way to ask it.

The obstacle is in the casts. A binary search compares list elements with a key, and here the natural key is a number, not a flight item. If I hand `Compare` an item at offset 400 and a boxed 400, the second cast gives null and the field access throws a `NullReferenceException`. Through `ArrayList.BinarySearch` the same failure surfaces as an `InvalidOperationException`, because the framework wraps whatever the comparer throws. The only way round it is to create a `TElDTLSFlightItem` just to carry an offset, which is awkward and depends on how that type is constructed.

So I let the comparer accept an int as standing for the offset itself. A small private helper, `OffsetOf`, returns the value when the argument is an int and otherwise reads `FFragmentOffset` through the same `as` cast as before. `Compare` then subtracts the two results. Either side may be the number, so I do not have to rely on which order the framework passes element and key in.

That alone makes `BinarySearch` usable, but it leaves a trap. The comparer returns 0 for equal offsets, and `BinarySearch` promises nothing about which of several equal elements it lands on. Items with the same offset can probably occur in a flight, for example when a fragment arrives twice, so a caller would get an arbitrary one. I therefore add `IndexOfOffset` to the same class. It runs the search with the comparer itself and then steps back while the previous item still compares equal.

With items at 400, 400 and 1200, a search for 400 probes the middle index first and stops at 1. The step back compares index 0 with the key, gets 0, and the method returns 0. With items at 0, 400 and 1200, a search for 800 finds nothing and returns -3, the complement of 2, which is where an item at 800 would go. Under the present lines both searches fail on the first comparison, since the key is not a flight item.

I keep the convention of `BinarySearch` for a miss instead of flattening it to -1. The complement tells the caller which neighbours surround the missing offset, which is useful when looking for a gap, and throwing that away would save nothing. The loop needs no special case for it: it only runs while the index is above zero, so a negative result passes straight through. An empty list gives -1, the complement of 0, which fits the same rule.

I considered a plain loop over the list, or a hand-written lower-bound search that never calls `Compare`. Either would work, but both would put a second statement of the ordering beside the first. Running the lookup through `Compare` means that the sort and the search cannot disagree about what the order is. The cost is the step back, which is linear in the number of items sharing one offset; I expect that number to be small.

The subtraction deserves some care now that a caller supplies one of the operands. With two non-negative ints the difference cannot overflow, but an item at 1200 against the smallest int would wrap round to a negative number and sort the wrong way. I could switch to `CompareTo`, but that would change the value `Compare` returns, 1 instead of 800 for offsets 1200 and 400, and make the worked example in the comment false. A negative fragment offset has no meaning anyway, so `IndexOfOffset` refuses it with an `ArgumentOutOfRangeException` and the subtraction stays.

For existing sorting nothing moves. Two flight items still yield the same difference, so 1200 and 400 still give 800, and an argument that is neither an item nor an int still ends in the same `NullReferenceException`. The class stays internal and its parameterless constructor is untouched. The class comment says that both arguments are expected to be flight items, which stops being true, so it has to be reworded, and the summary at the top should mention the lookup as well.

A test should pin down `Compare` for item against item, item against int and int against item, including the sign in each direction. For the lookup it should cover a single match, a run of equal offsets at the start and in the middle of the list, a miss before, between and after the items, an empty list and a negative offset. The list has to be sorted with this comparer first; the method states that as a precondition and does not check it.

@@ -1,6 +1,7 @@
 /*
  * Declares two exception types, one for the secure client and one for the SSL server, plus an
- * empty Unit class and a comparer that orders TElDTLSFlightItem objects by fragment offset. Both
+ * empty Unit class and a comparer that orders TElDTLSFlightItem objects by fragment offset and
+ * finds the first item at a given offset in a list sorted that way. Both
  * exception types are thin subclasses of EElSSLError. Their constructors only forward their
  * arguments to the matching base constructor. No constructor adds state or logic, so error codes,
  * messages and inner exceptions behave exactly as EElSSLError defines them. A handler that catches
@@ -206,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// IComparer for a non-generic sort such as ArrayList.Sort. It leaves flight items in ascending
-	/// FFragmentOffset order, and both arguments are expected to be TElDTLSFlightItem objects.
+	/// IComparer for a non-generic sort such as ArrayList.Sort, and for a search in the sorted
+	/// list. It leaves flight items in ascending FFragmentOffset order. Each argument is expected
+	/// to be a TElDTLSFlightItem object or an int, and an int stands for the offset itself.
 	/// </summary>
 	internal class TFlightItemFragmentOffsetSortFunc : IComparer
 	{
@@ -216,12 +218,51 @@
 		{
 			// The sign of the difference gives the order. Offsets 1200 and 400 yield 800, a
 			// positive result, so X sorts after Y. Equal offsets yield 0.
-			int ksvResult = (X as TElDTLSFlightItem).FFragmentOffset - (Y as TElDTLSFlightItem).FFragmentOffset;
+			int ksvResult = OffsetOf(X) - OffsetOf(Y);
 			return ksvResult;
 		}
 
+		/// <summary>
+		/// Gives the offset that an argument of Compare stands for: the value itself for an int,
+		/// FFragmentOffset for a flight item.
+		/// </summary>
+		private static int OffsetOf(object AItem)
+		{
+			if (AItem is int)
+			{
+				return (int)AItem;
+			}
+			return (AItem as TElDTLSFlightItem).FFragmentOffset;
+		}
+
 		public TFlightItemFragmentOffsetSortFunc() : base()
 		{
 		}
+
+		/// <summary>
+		/// Returns the index of the first item whose fragment starts at AOffset. AItems must
+		/// already be sorted with this comparer. If no item starts there, the result is negative,
+		/// and its bitwise complement is the index at which such an item would be inserted, as with
+		/// ArrayList.BinarySearch.
+		/// </summary>
+		public int IndexOfOffset(ArrayList AItems, int AOffset)
+		{
+			// Compare subtracts, and only the difference of two non-negative offsets is sure not
+			// to overflow.
+			if (AOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("AOffset");
+			}
+
+			// BinarySearch may land on any of several items with the same offset, so step back to
+			// the first of them. A negative index means no match and skips the loop.
+			object key = AOffset;
+			int index = AItems.BinarySearch(key, this);
+			while (index > 0 && Compare(AItems[index - 1], key) == 0)
+			{
+				index--;
+			}
+			return index;
+		}
 	}
 }
